The word and bit wrappers in the PLC data structures fail badly when given a bad address or value. A bit address beyond the word area, or a DT number whose words run past the end, ends in a bare "index was outside the bounds" error that says nothing of which address was meant. Writing a number too large, negative or non-numeric into an integer DT slot quietly stores a different number than asked. These failures should be explicit and name the address, the type and the limits involved, so that a bad configuration or value is found at once.

BoolClass turns a word.bit address such as 10.35 into a word index and a bit index and then reads or writes `area[word][bit]` with no further checking. If the address lies past the end of the area, the failure is the runtime's own IndexOutOfRangeException, thrown from inside the Value getter or setter. Its message is only the generic one about the array bounds. It names neither the configured address nor the word it resolved to, and those addresses come from configuration tables such as the sensor address arrays. A mistyped address therefore shows up as an anonymous crash somewhere in a scan loop.

The constructor also takes addresses that can never be valid: NaN, infinity and negative values. `Math.Floor` on NaN, cast to int, does not give a meaningful word. A negative address such as -1 yields a negative word, which again fails only at the first access and with no explanation. I want to reject these at construction with an ArgumentOutOfRangeException that names the parameter and shows the bad value. This does affect a negative address such as -0.5, which today resolves to word 2, bit 2, and can be read and written.

For the in-range check I do not want to move the failure into the constructor. A caller may well build a BoolClass from a table entry it never reads, and it should not suddenly fail for that. So the bound is checked where the access happens, just before `area[word][bit]`. It throws an IndexOutOfRangeException of the same type as today, so any existing catch still works. The message now reads, for 10.35 against a ten-word area, "Bit address 10.35 resolves to word 12, bit 3, but the area holds only 10 words." The check also covers a negative word, which can still appear when an absurdly large address overflows the int cast. I keep the original address in a field so the message can quote it exactly as it was configured.

DoubleClass has the same bounds weakness and one worse weakness. Raw32 reads and writes `area[word]` and `area[word + 1]`, so a FLOAT or INT placed on the last word of the area fails at the second word with the generic message. The U_INT path touches only `area[word]`. I add a small range check that takes the number of words the type needs. It reports the type, the starting DT word, the last word needed and the area length, again as an IndexOutOfRangeException. Raw32 calls it with two words and the U_INT paths call it with one, so every access path is covered.

The worse problem is in the setter. INT stores `(uint)(int)Math.Round(value * scale)` and U_INT stores `(ushort)Math.Round(value * scale)`, both unchecked. When the scaled value does not fit, or is NaN, the conversion from double to an integer type gives an unspecified result. Depending on the runtime it wraps, saturates or produces the minimum value. Take a U_INT with decimals 1 and a write of 7000. The raw value 70000 cannot be a ushort, and whatever lands in the word reads back as something other than 7000. A write of -5 to a U_INT likewise cannot be represented. The PLC then acts on that number with no sign that anything went wrong.

I route both integer writes through one conversion helper. It rounds exactly as before with `Math.Round(value * scale)` and checks the result against the type's limits: int.MinValue to int.MaxValue for INT, 0 to 65535 for U_INT. NaN fails the check too. Out of range, it throws an OverflowException naming the value, the type, the DT word, the decimals and the allowed raw range. For that I need the decimals count kept as a field next to scale. The exception type fits the failure, since it is what a checked conversion would raise, and the message makes the cause obvious. Clamping was the other option I considered. I rejected it because silently storing 65535 instead of 70000 is the same kind of lie as the present behaviour.

In range, nothing changes. The helper returns a long, which is then narrowed through int to uint for INT and to ushort for U_INT. For every value that fits, that gives the same bits as the old casts. A test writes -70000.125 to an INT slot. Scaled by 1000 that is -70000125, well inside the int range, and it is stored as before. Rounding stays Math.Round with its default mode, so halves round exactly as they do now.

I leave FLOAT writes as they are apart from the word-range check. An IEEE single can legitimately hold infinity or NaN, and narrowing a huge double to float produces infinity rather than undefined bits. Refusing those values would change behaviour that some part of the program may depend on. Reads of FLOAT and INT go through Raw32 and so get the range check. The U_INT read gets the one-word check directly in the default branch.

Tests should pin down several cases. Constructing a BoolClass with NaN, infinity or a negative address throws ArgumentOutOfRangeException. Reading a bit past the end throws IndexOutOfRangeException whose message contains the resolved word and bit. A FLOAT or INT on the last word of the area fails on access with a message naming both words. Writing 70000 with decimals 0, or -1, to a U_INT throws OverflowException and leaves the word unchanged. Writing 65535 with decimals 0 to a U_INT still succeeds and reads back as 65535. For INT, the boundary values int.MaxValue and int.MinValue at decimals 0 round-trip, while one past either end throws.

@@ -11,10 +11,14 @@
     {
         private readonly Mem_Base16[] area;
         private readonly int word, bit;
+        private readonly double address;
 
         public BoolClass(Mem_Base16[] area, double address)
         {
+            if (double.IsNaN(address) || double.IsInfinity(address) || address < 0)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "A bit address must be a finite, non-negative word.bit value such as 10.15.");
             this.area = area;
+            this.address = address;
             int w = (int)Math.Floor(address);
             int b = (int)Math.Round((address - w) * 100);
             word = w + b / 16;
@@ -23,8 +27,14 @@
 
         public bool Value
         {
-            get { return area[word][bit]; }
-            set { area[word][bit] = value; }
+            get { CheckRange(); return area[word][bit]; }
+            set { CheckRange(); area[word][bit] = value; }
+        }
+
+        private void CheckRange()
+        {
+            if (word < 0 || word >= area.Length)
+                throw new IndexOutOfRangeException($"Bit address {address} resolves to word {word}, bit {bit}, but the area holds only {area.Length} words.");
         }
     }
 
@@ -38,19 +48,35 @@
         private readonly PLC.DT_Type type;
         private readonly int word;
         private readonly double scale;
+        private readonly int decimals;
 
         public DoubleClass(Mem_Base16[] area, PLC.DT_Type type, ushort word, int decimals)
         {
             this.area = area;
             this.type = type;
             this.word = word;
+            this.decimals = decimals;
             scale = Math.Pow(10, decimals);
         }
 
         private uint Raw32
         {
-            get { return area[word].U | (uint)area[word + 1].U << 16; }
-            set { area[word].U = (ushort)value; area[word + 1].U = (ushort)(value >> 16); }
+            get { CheckRange(2); return area[word].U | (uint)area[word + 1].U << 16; }
+            set { CheckRange(2); area[word].U = (ushort)value; area[word + 1].U = (ushort)(value >> 16); }
+        }
+
+        private void CheckRange(int count)
+        {
+            if (word + count > area.Length)
+                throw new IndexOutOfRangeException($"{type} value at DT{word} needs {count} word(s) up to DT{word + count - 1}, but the area holds only {area.Length} words.");
+        }
+
+        private long ToRaw(double value, long min, long max)
+        {
+            double raw = Math.Round(value * scale);
+            if (double.IsNaN(raw) || raw < min || raw > max)
+                throw new OverflowException($"{value} does not fit the {type} value at DT{word} with {decimals} decimal(s): the stored value must lie between {min} and {max}.");
+            return (long)raw;
         }
 
         public double Value
@@ -61,7 +87,7 @@
                 {
                     case PLC.DT_Type.FLOAT: return BitConverter.UInt32BitsToSingle(Raw32);
                     case PLC.DT_Type.INT: return (int)Raw32 / scale;
-                    default: return area[word].U / scale;
+                    default: CheckRange(1); return area[word].U / scale;
                 }
             }
             set
@@ -69,8 +95,8 @@
                 switch (type)
                 {
                     case PLC.DT_Type.FLOAT: Raw32 = BitConverter.SingleToUInt32Bits((float)value); break;
-                    case PLC.DT_Type.INT: Raw32 = (uint)(int)Math.Round(value * scale); break;
-                    default: area[word].U = (ushort)Math.Round(value * scale); break;
+                    case PLC.DT_Type.INT: Raw32 = (uint)(int)ToRaw(value, int.MinValue, int.MaxValue); break;
+                    default: CheckRange(1); area[word].U = (ushort)ToRaw(value, ushort.MinValue, ushort.MaxValue); break;
                 }
             }
         }
